The dead points on the time-versus-HP chart only say that somebody fell, not how many. A point where one hero died looks exactly like one where most of the team went down, so the decisive fight cannot be picked out. A hero who dies after the last plotted point's frames gets no mark at all, although the end of a match is often where heroes fall.

Points with several deaths should stand out by size, up to a limit, with both tunable per chart. Single deaths should look as they do now, late deaths should show on the last point, and redrawing a chart must not distort the sizes.

The chart marks deaths by switching point objects on and off. ShowEachTeamDeadPoint walks the plotted values of a series and passes the answer of ShowEachDeadPoint straight to SetActive. That answer is a bool, and the method returns true at the first dead hero whose DeadLogicFrame falls inside the point's frames. Whatever else happened in the same interval is lost at that return.

With an interval of 300, suppose three heroes of a team die at frames 310, 450 and 590. Point 2 covers frames 301 to 600, so the first of the three already makes the method return true, and the point becomes active at its normal size. A lone death at 310 gives precisely the same picture. The player looking for the fight that turned the match sees two identical marks.

The second gap is in the upper bound. A point is active only when DeadLogicFrame is at most frame times ModifedTimeInterval. If a series has four values, the last index is 3 and its range ends at 900. A hero who dies at 950 fails that comparison for every index, so no point shows the death. Whether the logs normally reach past the final frame depends on how the callers sample them, which I still have to check, but nothing in this check protects against a short log.

Both gaps come from the same question being asked too narrowly, so I solve them together. The method should say how many heroes fell in a point, and it should know whether it is looking at the last one. I turn it into CountDeadHeroes, which returns an int and takes an extra isLastPoint argument. The old method has no access modifier, so it is private, and its call in the point loop changes along with it.

For the last point I drop only the upper bound and keep the lower one. With four points, the death at 950 is greater than 600 and now counts for index 3. A death at exactly 600 still belongs to index 2, because 600 is not greater than 600. The ranges therefore stay disjoint and no hero is counted twice. If a series has a single value, index 0 is also the last and takes every death later than minus one interval, which is the best a one-point chart can do.

I considered working out the index by dividing DeadLogicFrame by the interval and rounding up. That is shorter, but it brings in a division that fails for a zero interval, and it depends on the numeric type of DeadLogicFrame. Keeping the existing comparisons avoids both questions and leaves the boundaries of all the earlier points as they are.

To show the count I scale the point object itself. The series does have pointWidthHeight, but SetHPSeries assigns it once for a whole series, so it cannot tell one point from another. A number printed beside each mark would need an additional label in the point prefabs, and that reaches beyond this component. Scaling the transform needs nothing that the point objects do not already have.

The size rule is deliberately plain. One death gives a factor of 1, and every further death adds DeadPointScaleStep, which I set to 0.25. The three deaths in the example therefore give 1.5, and five give 2. MaxDeadPointScale, also 2 by default, caps the factor so that a large mark does not spread too far over its neighbours. The result never drops below 1, so a careless limit in the inspector cannot make a big fight look smaller than a single death.

Both numbers are public fields next to PointWidthHeight, because that is how this component already exposes its drawing sizes. The program draws a small chart and a big one through separate components of this class, and a factor that reads well on one may be too much on the other. Separate inspector values let each be tuned alone.

Repeated drawing is the trap in this approach. If I multiplied the current localScale each time, a point drawn twice with three deaths would go from 1.5 to 2.25. I also do not want to assume that the prefabs have a scale of one. So the component remembers the scale each point has the first time it is sized, in PointBaseScales, and always multiplies from that value. A point with one death ends up at exactly the scale it started with, and so does a hidden point.

That record must not outlive the chart it belongs to. SetTimeHPGraph calls ResetDeadPointScales just after storing the new teams, which puts every remembered point back to its own scale and empties the dictionary. The graph may have destroyed some of those objects in between, so each key is checked before its transform is touched. Clearing also keeps references to dead objects from piling up over many matches.

Two quick calls to SetTimeHPGraph leave two ShowDeadPoints coroutines pending, and that is harmless for the sizes. The second reset happens before either coroutine reaches its sizing step, and whichever runs later finds the base scales already recorded and computes from them. The sizing also happens after the Refresh inside the coroutine, at the same moment the points are toggled. I expect the graph not to touch localScale later on its own, but that is worth confirming in the running scene.

The callers need no adjustment: the detailed graph and the combat analysis scene both pass the same six arguments to SetTimeHPGraph, and its signature stays. The opening comment does need attention, since it describes ShowEachDeadPoint as the thing that toggles points. It should explain the counting, the sizing and the treatment of the last point instead.

A test should pin the counting first: with an interval of 300 and four values, deaths at 310, 450 and 590 give 3 for index 2 and 0 for its neighbours, a death at 600 stays on index 2, and deaths at 900 and 950 both land on index 3. Next come the factors 1, 1.5 and 2 for one, three and five deaths, with six still at 2. Finally, drawing the same match twice must give the same localScale both times, and drawing a match with single deaths afterwards must return the points to their starting scale.

@@ -2,9 +2,12 @@
  * Draws a time-versus-HP line chart for both teams after a match and marks the points where heroes
  * died. SetTimeHPGraph stores the teams and HP logs, scales the y axis to the highest HP in either
  * log and fills the two series, "mine" on the first and "enemy" on the second. It then starts
- * ShowDeadPoints, which waits for the graph to rebuild before ShowEachDeadPoint toggles each
- * point. ModifedTimeInterval is set before the coroutine starts and gives the frame width of one
- * plotted point; the dead-point check reads it together with the stored teams.
+ * ShowDeadPoints, which waits for the graph to rebuild before ShowEachTeamDeadPoint goes through
+ * the points. CountDeadHeroes tells how many heroes fell in the frames of one point: a point with
+ * none is hidden, and the others are drawn larger the more heroes fell there. Deaths later than
+ * the plotted frames are shown on the last point. ModifedTimeInterval is set before the coroutine
+ * starts and gives the frame width of one plotted point; the count reads it together with the
+ * stored teams.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,10 @@
 	/// </summary>
 	Battle.TeamBattleStats LeftTeam;
 	Battle.TeamBattleStats RightTeam;
+	/// <summary>
+	/// Scale each point had before it was first sized, so that drawing again never adds up.
+	/// </summary>
+	Dictionary<GameObject, Vector3> PointBaseScales = new Dictionary<GameObject, Vector3>();
 	[SerializeField] WMG_Axis_Graph TimeHPGraph;
 	[SerializeField] WMG_Series LeftTeamHPSeries;
 	[SerializeField] WMG_Series RightTeamHPSeries;
@@ -25,6 +32,15 @@
 	public float LineScale = 1.0f;
 	public float LinePadding = 1.0f;
 	public float PointWidthHeight = 20.0f;
+	/// <summary>
+	/// A dead point with one fallen hero keeps its normal size; each further hero who fell in the
+	/// same point adds this much to the scale.
+	/// </summary>
+	public float DeadPointScaleStep = 0.25f;
+	/// <summary>
+	/// Upper limit of the dead point scale, so that a big fight does not cover its neighbours.
+	/// </summary>
+	public float MaxDeadPointScale = 2.0f;
 	int ModifedTimeInterval { get; set; }
 	List<Vector2> LeftTeamHPLog { get; set; }
 	List<Vector2> RightTeamHPLog { get; set; }
@@ -41,6 +57,9 @@
 
 		LeftTeam = summary.LeftTeam;
 		RightTeam = summary.RightTeam;
+
+		// The graph may reuse the points of the previous match, which can still be enlarged.
+		ResetDeadPointScales();
 
 		LeftTeamHPLog = leftTeamHP;
 		RightTeamHPLog = rightTeamHP;
@@ -106,6 +125,18 @@
 		series.UseXDistBetweenToSpace = false;
 	}
 
+	void ResetDeadPointScales()
+	{
+		foreach(KeyValuePair<GameObject, Vector3> pair in PointBaseScales)
+		{
+			// The graph may have destroyed the point since it was sized.
+			if(pair.Key != null)
+				pair.Key.transform.localScale = pair.Value;
+		}
+
+		PointBaseScales.Clear();
+	}
+
 	IEnumerator ShowDeadPoints(bool IsLeftMine)
 	{
 		// The two end-of-frame waits around Refresh let the graph create its point objects before
@@ -125,20 +156,53 @@
 		if(series == null)
 			return;
 
-		for(int i = 0; i<series.pointValues.Count; i++)
+		int lastPoint = series.pointValues.Count - 1;
+
+		for(int i = 0; i<=lastPoint; i++)
 		{
 			// Points the graph has not created are skipped rather than indexed.
 			if(series.getPoints() != null && series.getPoints().Count > i)
 			{
-				series.getPoints()[i].SetActive(ShowEachDeadPoint(i , teamSummary) );
+				GameObject point = series.getPoints()[i];
+				int deadCount = CountDeadHeroes(i, i == lastPoint, teamSummary);
+
+				point.SetActive(deadCount > 0);
+				SetDeadPointScale(point, deadCount);
 			}
 		}
 	}
 
-	bool ShowEachDeadPoint(int frame, Battle.TeamBattleStats team)
-	{
+	void SetDeadPointScale(GameObject point, int deadCount)
+	{
+		Vector3 baseScale;
+
+		if(! PointBaseScales.TryGetValue(point, out baseScale))
+		{
+			baseScale = point.transform.localScale;
+			PointBaseScales.Add(point, baseScale);
+		}
+
+		point.transform.localScale = baseScale * GetDeadPointScale(deadCount);
+	}
+
+	float GetDeadPointScale(int deadCount)
+	{
+		if(deadCount <= 1)
+			return 1.0f;
+
+		// With a step of 0.25, three heroes give 1.5. The result is never below the size of a
+		// single death, whatever limit is set in the inspector.
+		float scale = 1.0f + (deadCount - 1) * DeadPointScaleStep;
+		return System.Math.Max(1.0f, System.Math.Min(scale, MaxDeadPointScale));
+	}
+
+	int CountDeadHeroes(int frame, bool isLastPoint, Battle.TeamBattleStats team)
+	{
+		int count = 0;
+
 		// Point i covers logic frames in ((i-1)*interval, i*interval]; with 300 per point, point 2
-		// is active when a dead hero's DeadLogicFrame is 301 to 600.
+		// counts the dead heroes whose DeadLogicFrame is 301 to 600. The last point has no upper
+		// end, so a death after the plotted frames is counted there.
 		int frameBefore10Sec = frame * ModifedTimeInterval;
 		int frameBegining = (frame -1) * ModifedTimeInterval;
 
@@ -147,13 +211,13 @@
 			if(! h.IsDead)
 				continue;
 
-            if (h.DeadLogicFrame > frameBegining && h.DeadLogicFrame <= frameBefore10Sec)
+            if (h.DeadLogicFrame > frameBegining && (isLastPoint || h.DeadLogicFrame <= frameBefore10Sec))
 			{
-				return true;
+				count++;
 			}
 		}
 
-		return false;
+		return count;
 	}
 
 	void SetTimeLabel(Battle.MatchResult summary)
